When Dorothy loses HP or SP, nothing records why. A monster hit has her clothes defence taken off and a floor of at most 1. Traps skip defence. Poison ticks on its own, a poison pool and one-shot traps take HP directly, and blocked hits cost SP and can break the guard. When a run ends in a death that looks wrong, there is no way to tell which source did it or what the numbers were. I want a switchable console trace of each hit, blocked hit and HP loss with its cause and values, and every death reported even with the trace switched off.

Every HP loss in the controller goes through one private method, `hp_down(float value)`. It subtracts the value, clamps at 0, calls `die()` at zero or below, and refreshes the bars. The callers are `hurt`, the poison coroutine, `poisonland` and `oneshot_death`. By the time the value reaches `hp_down`, the source is gone. The same holds for SP: `guard_hit` and `heavy_guard_hit` call `sp_use`, and nothing records that a block happened or that the guard broke. A debugging session can see Hp fall, but not whether a monster, a trap, a poison tick or an instant kill caused it.

The first gap is the defence arithmetic in `hurt`. For a monster hit, `dmg = Mathf.Max(Mathf.Min(1, damage), damage - Def)`. A trap keeps the raw `damage`. With `damage` 10 and `Def` 4, 6 lands. With `damage` 3 and `Def` 5, `damage - Def` is -2 and `Min(1, 3)` is 1, so 1 lands. With `damage` 0, 0 lands. These floors are what I expect to be questioned when equipment is tuned, and today only the result is visible.

The second gap is poison. `poison()` sets `poison_bool` and starts `poison_ing` whether or not a poison is already running. A second dose therefore runs a second coroutine beside the first, and the ticks stack. When the first coroutine finishes, it sets `poison_bool` back to false while the second is still ticking. I am not changing that behaviour here. The trace only has to say when a dose lands on an existing poison, so that stacked damage is explained when it shows up.

I give `hp_down` a second parameter, `string cause`, and each caller names itself. `hurt` passes "monster" or "trap", `poisonland` passes "poison land", `oneshot_death` passes "oneshot death", and the coroutine passes the tick number out of 10. `hp_down` is private and every call is in this file, so changing its signature breaks nothing elsewhere. The test that calls `oneshot_death` goes through the public method and still gets the same result.

I considered the simpler route of a log line at each call site and leaving `hp_down` alone. That still leaves `hp_down` as the one place where Hp falls and where death is detected, with no idea of the cause. A cause argument keeps the death message honest at no extra cost. I also chose not to log inside `bar_trans`: it runs on every SP recovery step in `FixedUpdate`, so it would flood the console and still carry no cause.

Volume decides the switch. Poison alone produces eleven lines per dose, and guard hits can come quickly. So the per-hit lines go through a small helper that writes only when a new public `damage_log` field is set. The field defaults to false and can be ticked in the inspector. Deaths are the exception. There is one per run, a death is the event most likely to be questioned, and the message must exist even when nobody thought to switch the trace on. So `hp_down` writes the death line unconditionally, before it calls `die()`. At that point `PlayerState.Instance.State` still holds the state she died in, such as hurt, attack or Idle, which is worth recording. All lines go through `Debug.LogFormat` with `this` as context, so clicking one in the console selects Dorothy, and all carry one common prefix for filtering. UnityEngine is already imported, so no new using is needed.

Per place, the plan is as follows. `hurt` writes either the subtraction, for example "hurt: 10 damage - Def 4 = 6", or a note that trap damage ignores defence. `hp_down` then writes "hp_down: 6 by monster, 50 -> 44". `guard_hit` records the SP spent with before and after values. It says either that the guard broke because SP reached 0, or that she is pushed along `hurt_way`. `heavy_guard_hit` records its SP loss and the break. `poison` says whether the dose is fresh or stacking. The "after" value in the `hp_down` line is written as `Mathf.Max(0, Hp)`, so it matches the clamp that follows instead of showing a negative number.

Take an instant kill at 37 HP in Idle. Today Hp becomes 0, `die()` runs, and nothing is written. With the new code, a "died of oneshot death: 37 damage at 37 HP, state Idle" line appears regardless of the switch. With `damage_log` on, the `hp_down` line comes first, showing 37 -> 0. Now take a poison pool tick at 1.5 HP. The value 2 drives Hp to -0.5, so Hp is clamped to 0 and the death line names "poison land" with 2 damage at 1.5 HP.

What stays the same: the defence formula, the clamp, the order of `die()` and `bar_trans()`, the early return for the die state, the knock-back and invincibility in `hurt`, and the guard-break path. Each log call sits between existing statements and reads values only. `die()` itself, including the balloon number it sets, is untouched. The string built for each poison tick is a small allocation every half second, which is acceptable for a diagnostic path.

A test should confirm that `damage_log` starts false and that turning it on changes no values. One case is a monster hit of 10 against `Def` 4 taking 6 HP. Another is a hit of 3 against `Def` 5 still taking 1. `oneshot_death` should still leave Hp at 0 and the state at die. A test could also check that a second `poison()` during a running poison still sets `poison_bool`, exactly as before.

@@ -39,6 +39,9 @@
     public bool invin_bool;
     public bool poison_bool;
     public int hurt_way;
+
+    // Writes every hit, blocked hit and HP loss with its cause to the console; deaths are logged always.
+    public bool damage_log;
 
     public float Hp, MaxHp, Sp, MaxSp;
 
@@ -385,12 +388,15 @@
     /// </summary>
     public void guard_hit(float sp)
     {
+        float before = Sp;
         sp_use(sp);
         if (Sp <= 0)
         {
+            log_damage("guard_hit: {0:0.##} SP, {1:0.##} -> 0, guard broken", sp, before);
             guard_end();
             return;
         }
+        log_damage("guard_hit: {0:0.##} SP, {1:0.##} -> {2:0.##}, pushed along {3}", sp, before, Sp, hurt_way);
         HorizontalMotion = hurt_way;
         MoveSpeed = 1.5f;
         skeletonAnimation.AnimationState.SetAnimation(0, "guard_hit", false);
@@ -411,7 +417,9 @@
     // A heavy blow breaks the guard: SP loss and a knock-back like a hurt, without HP loss.
     public void heavy_guard_hit(int sp)
     {
+        float before = Sp;
         sp_use(sp);
+        log_damage("heavy_guard_hit: {0} SP, {1:0.##} -> {2:0.##}, guard broken", sp, before, Sp);
         guard_off();
         knock_back(4f);
     }
@@ -438,8 +446,13 @@
         if (!trap)
         {
             dmg = Mathf.Max(Mathf.Min(1, damage), damage - Def);
-        }
-        hp_down(dmg);
+            log_damage("hurt: {0} damage - Def {1} = {2}", damage, Def, dmg);
+        }
+        else
+        {
+            log_damage("hurt: {0} trap damage, Def ignored", damage);
+        }
+        hp_down(dmg, trap ? "trap" : "monster");
         if (PlayerState.Instance.State != State.die)
         {
             knock_back(3f);
@@ -507,6 +520,15 @@
 
     public void poison()
     {
+        if (poison_bool)
+        {
+            // A second coroutine starts beside the first, so the ticks stack.
+            log_damage("poison: already poisoned, another 10 ticks start");
+        }
+        else
+        {
+            log_damage("poison: 10 ticks of 1 HP every 0.5 s");
+        }
         poison_bool = true;
         StartCoroutine("poison_ing");
     }
@@ -521,7 +543,7 @@
             {
                 break;
             }
-            hp_down(1);
+            hp_down(1, "poison " + (i + 1) + "/10");
         }
         poison_bool = false;
     }
@@ -531,7 +553,7 @@
     {
         if (PlayerState.Instance.State != State.die)
         {
-            hp_down(2);
+            hp_down(2, "poison land");
         }
     }
 
@@ -539,19 +561,32 @@
     {
         if (PlayerState.Instance.State != State.die)
         {
-            hp_down(Hp);
-        }
-    }
-
-    void hp_down(float value)
-    {
+            hp_down(Hp, "oneshot death");
+        }
+    }
+
+    // cause names the source in the log: monster, trap, poison, poison land or oneshot death.
+    void hp_down(float value, string cause)
+    {
+        float before = Hp;
         Hp -= value;
+        log_damage("hp_down: {0:0.##} by {1}, {2:0.##} -> {3:0.##}", value, cause, before, Mathf.Max(0, Hp));
         if (Hp <= 0)
         {
             Hp = 0;
+            // A death is always written, with or without damage_log.
+            Debug.LogFormat(this, "[Dorothy] died of {0}: {1:0.##} damage at {2:0.##} HP, state {3}", cause, value, before, PlayerState.Instance.State);
             die();
         }
         bar_trans();
+    }
+
+    void log_damage(string format, params object[] args)
+    {
+        if (damage_log)
+        {
+            Debug.LogFormat(this, "[Dorothy] " + format, args);
+        }
     }
 
     void die()
